MonitorChanges uses DateTime.MaxValue to mean "no time available". The constructor and QueryInfo repeat the same comparison after each server clock read, and the merge step compares the backup finish time the same way. A forgotten check would let the year 9999 pass as a real time. When no finish time exists, the log already reports that date as the backup time before saying the lookup failed. Make a missing time explicit inside this class, and log a backup time only when there is one. Exceptions, other log texts and the existing GetUTCNowFromDB methods must stay as they are.

The weakness is one convention used in several places: a time that could not be read comes back as DateTime.MaxValue, and whoever asked has to remember to compare against it. The constructor does this for the window start, QueryInfo does it for the first end time and again for each later end time, and the merge step does it for the backup finish time. Nothing in the type of the value says that the comparison is needed.

That matters because MaxValue is a dangerous stand-in for these particular values. It is a perfectly valid DateTime, later than any real event. If a future call site omits the check, a failed clock read becomes an end time in the year 9999, and a missing backup finish time becomes an upper limit that probably lets every collected change through. Nothing would fail at the point of the mistake.

The merge step already shows a mild form of this. It asks GetUTCBackupTime for the finish time, writes "backup time for dabase {0} : {1}" with whatever came back, and only then tests for MaxValue. So when no time was found, the log first states a finish time at the end of the year 9999, and the next line says that getting the backup time failed. Someone reading the log has to know the convention to ignore the first of the two.

There are really two situations here, and I want to treat them differently. For the server clock, all three reads inside the class react to a missing time identically, by throwing DBUTCTimeInvalidException. No caller here does anything useful with "no time", so handing them an optional value would only move the repeated test. A private method that either returns a usable time or throws suits them better, and I call it GetRequiredUTCNow.

For the backup finish time, absence is an ordinary result of the lookup: there may be no matching row, or the finish date may be NULL. Its caller has its own warning and its own exception message for that case. There a nullable DateTime is the natural fit. GetUTCBackupTime is private, so changing its return type to DateTime? can affect nothing beyond this class, and the compiler then makes the caller deal with the missing value before using it as a plain DateTime.

I considered making GetUTCNowFromDB itself nullable, or having it throw, since that would remove the sentinel completely. Both overloads are internal, though, and MonitorRecycleBin assigns the result of the connection string overload straight to a variable. A nullable result would probably not compile there, and a new exception would change what it gets. I therefore leave both overloads with their present signatures and results, and convert the sentinel once, in the new private method that wraps the builder overload.

Take a clock read that yields no row while QueryInfo prepares its first pass. Today dateTimeTo receives DateTime.MaxValue, the following test matches, and DBUTCTimeInvalidException is thrown. With the new method, GetUTCNowFromDB still returns MaxValue, the test inside GetRequiredUTCNow matches, and the same exception type is thrown before dateTimeTo is assigned at all. A normal reading such as 10:00:00 fails the test in both forms and reaches dateTimeTo unchanged. The only trace of the difference is one extra frame in the stack.

Now take a backup row whose finish date is NULL. Today the read succeeds, the IsDBNull test blocks the inner return, and control falls through to return DateTime.MaxValue; the caller logs that as the backup time, logs the failure and throws "Internal exception: GetUTCBackupTime() failed". Afterwards the method returns null, HasValue is false, and the caller logs only the failure and throws an Exception with the same message. With a finish time of 10:00:00, the same backup time line is written as before and dtBackupTime holds the same value.

In the constructor the order shifts slightly. At present m_strDirectory is assigned between the clock read and the test, so a failure is raised one assignment later than it will be. Since the constructor throws either way, no caller receives an instance on which that could be noticed. GetRequiredUTCNow reads m_connbuilder and m_DatabaseName from the instance, so both must be set before it is called; the present call already passes those two fields, so that requirement is not new.

Inside GetUTCBackupTime, the two nested conditions can become one, because Read and IsDBNull are both needed before there is a date to return. The && operator keeps the order: IsDBNull is evaluated only after Read has returned true, so an empty result never touches column 0. The local dtTempBackupTime then has no purpose, as it only carries the value to the next line. The summary has to say null instead of DateTime.MaxValue, and the comment on GetUTCNowFromDB has to say where the sentinel is now turned into an exception.

From outside, the agent's catalog manager runs QueryInfo on a thread and looks at IsMonitorSucceed and CatalogException afterwards. The exception types stay what they are, as does the message of the one raised for a missing finish time, so it should see the same outcomes. The one thing an operator can notice is that the bogus year 9999 line no longer precedes the failure warning.

A test should pin both absent cases and one present case. For the finish time, no matching row and a NULL date should each end with the existing internal exception message and without a backup time line in the log, while a real date should be logged and used as is. For the clock, a query without a row should give DBUTCTimeInvalidException from construction, and also as the stored exception when it happens on a later pass. These need a database or a substitute for the session, so whether the present test setup allows them still has to be checked.

@@ -31,14 +31,8 @@
             m_DatabaseName = strDatabaseName;
             // The window start comes from the database server rather than the local clock, so it
             // is on the same clock as the end times QueryInfo reads on each pass.
-            m_beginTimeUTC = GetUTCNowFromDB(m_connbuilder, m_DatabaseName);
+            m_beginTimeUTC = GetRequiredUTCNow();
             m_strDirectory = strDirectory;
-            // DateTime.MaxValue is the sentinel GetUTCNowFromDB returns when its query yields no
-            // row.
-            if (m_beginTimeUTC == DateTime.MaxValue)
-            {
-                throw new DBUTCTimeInvalidException();
-            }
             m_changesInfoList = new List<SPChangeInfoForXml>();
             m_finishedbackupEvent = backupEvent;
             m_finishedmonitorEvent = monitorEvent;
@@ -74,11 +68,7 @@
                 // constructor's start time, and startChangeID is what moves forward.
                 DateTime dateTimeFrom = m_beginTimeUTC;
                 // Datetime to must less than the changelog update time, or we will fail with DB error (4874) when call GetChanges()
-                DateTime dateTimeTo = MonitorChanges.GetUTCNowFromDB(m_connbuilder, m_DatabaseName);
-                if (dateTimeTo == DateTime.MaxValue)
-                {
-                    throw new DBUTCTimeInvalidException();
-                }
+                DateTime dateTimeTo = GetRequiredUTCNow();
 
                 SPCatalogChanges spcatalog = new SPCatalogChanges(m_connbuilder.ConnectionString, m_DatabaseName);
                 spcatalog.EventTypeMask = 126976;
@@ -239,11 +229,7 @@
 
                         // As on the first pass, later end times are taken from the database server
                         // clock.
-                        dateTimeTo = MonitorChanges.GetUTCNowFromDB(m_connbuilder, m_DatabaseName);
-                        if (dateTimeTo == DateTime.MaxValue)
-                        {
-                            throw new DBUTCTimeInvalidException();
-                        }
+                        dateTimeTo = GetRequiredUTCNow();
                         // Clears the changes held by spcatalog before the next query.
                         // m_changesInfoList is not cleared, so results from all passes remain for
                         // the merge.
@@ -257,15 +243,16 @@
 
                 if (!bSpecifiedChangeToken)
                 {
-                    // A MaxValue result means no matching backup row with a finish date was found.
+                    // A null result means no matching backup row with a finish date was found.
                     // The exception thrown below ends the merge through the generic catch.
-                    DateTime dtBackupTime = GetUTCBackupTime();
-                    SPSO12Log.Warning("backup time for dabase {0} : {1}", m_DatabaseName, dtBackupTime.ToString());
-                    if (dtBackupTime == DateTime.MaxValue)
+                    DateTime? dtFinishTime = GetUTCBackupTime();
+                    if (!dtFinishTime.HasValue)
                     {
                         SPSO12Log.Warning("get backup time for database {0} failed.", m_DatabaseName);
                         throw new Exception("Internal exception: GetUTCBackupTime() failed");
                     }
+                    DateTime dtBackupTime = dtFinishTime.Value;
+                    SPSO12Log.Warning("backup time for dabase {0} : {1}", m_DatabaseName, dtBackupTime.ToString());
 
                     foreach (SPChangeInfoForXml changeinfoforxml in m_changesInfoList)
                     {
@@ -410,15 +397,14 @@
 
         /// <summary>
         /// Finds when the most recent matching backup of this database finished, in UTC. Returns
-        /// DateTime.MaxValue when there is no row or the date is NULL.
-        /// </summary>
-        private DateTime GetUTCBackupTime()
+        /// null when there is no row or the date is NULL.
+        /// </summary>
+        private DateTime? GetUTCBackupTime()
         {
             SPSO12Log.Verbose("MonitorChanges.GetUTCBackupTime() Entered");
 
             //get dbname and data source directory
             string strDBUsed = null;
-            DateTime dtTempBackupTime;
             // This connection is opened only to read the server name from DataSource, which is
             // then used to log in to msdb with the same user id and password.
             string strconnForGetDBName = m_connbuilder.ConnectionString;
@@ -449,22 +435,33 @@
                 cmd.Parameters.AddWithValue("@shareName", (object)m_strBackupShareName ?? string.Empty);
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    if (reader.Read())
-                    {
-                        if (!reader.IsDBNull(0))
-                        {
-                            dtTempBackupTime = reader.GetDateTime(0);
-                            return dtTempBackupTime;
-                        }
+                    if (reader.Read() && !reader.IsDBNull(0))
+                    {
+                        return reader.GetDateTime(0);
                     }
                 }
             }
-            return DateTime.MaxValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the server's UTC clock for the change window. The window cannot do without a time,
+        /// so a missing one throws DBUTCTimeInvalidException and the MaxValue sentinel of
+        /// GetUTCNowFromDB is never passed on.
+        /// </summary>
+        private DateTime GetRequiredUTCNow()
+        {
+            DateTime dtUTCNow = GetUTCNowFromDB(m_connbuilder, m_DatabaseName);
+            if (dtUTCNow == DateTime.MaxValue)
+            {
+                throw new DBUTCTimeInvalidException();
+            }
+            return dtUTCNow;
         }
 
         /// <summary>
         /// Reads the server's UTC clock with a one-row query. MaxValue signals that no row came
-        /// back, and the callers in this class turn that into DBUTCTimeInvalidException.
+        /// back; inside this class, GetRequiredUTCNow turns that into DBUTCTimeInvalidException.
         /// </summary>
         internal static DateTime GetUTCNowFromDB(SqlConnectionStringBuilder connbuilder, string databasename)
         {
